When a document type is missing from the choices offered during currency storage configuration, nothing explains why. The service only hands back the active simple document types assigned to the logged-in user. An empty or short list looks the same whether the year has no such definitions or the user simply is not assigned to them. Please let callers also ask which active simple document types of a year are left out for the current user, so screens can tell people what is missing. The existing list must stay exactly as it is.

GetActiveSimpleDocumentTypes reads the shortcuts assigned to the current user, reads the active simple definitions for the year, and keeps only those whose DocumentShortcut is among the user's shortcuts. Everything that fails the comparison is dropped silently. The method knows both halves at the moment of filtering but passes on only one, so a caller that receives an empty list has no way to tell a year without definitions from a user without assignments.

That matters because the configuration view model fills both its transfer settlement list and its correction list from this method. If the user lacks an assignment, both choices come up short together, and the natural but wrong conclusion is that the document type is missing for the year. Having the remaining definitions at hand lets a screen say that the type exists and that only the assignment is absent.

Two examples show the gap. Suppose the year has active definitions FV, PK and WB, and the user is assigned FV and WB. The present method returns FV and WB, and PK vanishes. With the new GetUnassignedSimpleDocumentTypes, the same year gives PK, while the existing method still gives FV and WB. Now suppose nobody is logged in: the shortcut list is empty, the existing method returns nothing, and the new one returns all three. If the year has no definitions at all, both are empty, and that is exactly the distinction that cannot be drawn today.

I considered changing the existing method to return both groups, or adding a flag that inverts its meaning. The first would break callers that expect a plain list of definitions, and the second would make a call site hard to read, since a bare true or false says little about which half comes back. A separate method with its own name keeps the present signature untouched and states its purpose where it is used. It returns the same DTO type, so a screen can present the entries the same way it presents the available ones.

The two methods must agree on what the user is assigned, otherwise a definition could show up in both results or in neither. For that reason I move the reading of user shortcuts, including the case with no logged-in user, into one private helper that both call. The comparison itself stays an exact Contains on DocumentShortcut in one place and its negation in the other. A definition PK with a user shortcut of pk therefore counts as unassigned, which is consistent with its absence from the existing list and may even help someone spot the mismatch.

The existing method keeps its order of work: user shortcuts first, then the year's definitions, then the filter. Its results and their order do not change. A caller that wants both halves pays for a second pair of repository reads, and the halves could differ if assignments change between the two calls. For a configuration screen that is probably acceptable, and it avoids holding on to data that may go stale. The comments at the top of the file and on the existing method should mention the new counterpart, and the new method's own comment has to spell out what happens without a logged-in user, because getting every definition back there could otherwise surprise someone.

A test should pin down the mixed case with FV, PK and WB, checking that the two results are disjoint and together cover all active definitions of the year. It should also cover no logged-in user, where the existing list is empty and the new one is complete, a user assigned to everything, where the new list is empty, and shortcuts that differ only in case.

@@ -1,7 +1,8 @@
 /*
  * Supplies currency storage data. When built, it loads the warehouse storage configuration for the
  * current year and exposes it through StorageConfig, which callers may replace. It also returns
- * the active simple document definitions the logged-in user may use.
+ * the active simple document definitions the logged-in user may use and, separately, the active
+ * ones that are not assigned to that user.
  */
 using PrilaDex.FK.Api.BusinessLayer.DTO;
 using PrilaDex.FK.Api.CurrencyStorageModule.Helpers;
@@ -36,17 +37,14 @@
         /// Intersects the year's active simple document definitions with the shortcuts assigned to
         /// the current user. With no logged-in user the shortcut list stays empty, so the result is
         /// empty. A definition is kept when its DocumentShortcut appears in the user list, compared
-        /// by exact string equality.
+        /// by exact string equality. The definitions left out here are returned by
+        /// <see cref="GetUnassignedSimpleDocumentTypes"/>.
         /// </summary>
         public List<DocumentDefinitionDTO> GetActiveSimpleDocumentTypes(short yearId)
         {
             List<DocumentDefinitionDTO> types = new();
 
-            List<string> userTypeDocument = new();
-            if(_loginService.CurrentUser is not null)
-            {
-                userTypeDocument = _documentDefinitionRepository.ReadDocumentDefinitionsForUser(_loginService.CurrentUser.Id).ToList();
-            }
+            List<string> userTypeDocument = ReadUserDocumentShortcuts();
 
             List<DocumentDefinitionDTO> allDocTypes = _documentDefinitionRepository.ReadActiveSimpleDocumentDefinitions(yearId).ToList();
 
@@ -56,5 +54,33 @@
 
             return types;
         }
+
+        /// <summary>
+        /// Returns the year's active simple document definitions that are not assigned to the
+        /// current user, so a caller can explain why they are missing from
+        /// <see cref="GetActiveSimpleDocumentTypes"/>. With no logged-in user nothing is assigned,
+        /// so every active simple definition of the year is returned.
+        /// </summary>
+        public List<DocumentDefinitionDTO> GetUnassignedSimpleDocumentTypes(short yearId)
+        {
+            List<string> userTypeDocument = ReadUserDocumentShortcuts();
+
+            List<DocumentDefinitionDTO> allDocTypes = _documentDefinitionRepository.ReadActiveSimpleDocumentDefinitions(yearId).ToList();
+
+            return allDocTypes.FindAll(x => !userTypeDocument.Contains(x.DocumentShortcut));
+        }
+
+        /// <summary>
+        /// Reads the document shortcuts assigned to the current user; empty with no logged-in user.
+        /// </summary>
+        private List<string> ReadUserDocumentShortcuts()
+        {
+            if(_loginService.CurrentUser is null)
+            {
+                return new List<string>();
+            }
+
+            return _documentDefinitionRepository.ReadDocumentDefinitionsForUser(_loginService.CurrentUser.Id).ToList();
+        }
     }
 }
